When starting the business configuration work item fails partway, the settings list the caller passed in keeps whatever was already put there, although the work item has disposed itself. The user can be left with dead settings pages, and a later start over the same list treats them as present and never replaces them. A failed start should leave the caller's list and its "Business" entry holding what they held before.

OnRunStarted works directly on the list handed in by the caller. When there is no "Business" entry it creates one and calls parent.Add straight away, and child entries then go into that item one at a time. If something throws after that point, the catch block only calls Dispose and rethrows. Nothing takes the entries back out, so the shared list outlives the work item that filled it. The children's views probably belong to this work item and are disposed along with it, which would leave the list pointing at dead controls.

The skip rule makes this worse. Each child is added only when no child of that name exists, which is right after a successful run and wrong after a failed one. The module controller builds the work item from the settings items in its event arguments, so if the same list comes round again, the stale "Business Divisions" child is taken as present and no fresh view replaces it.

I could collect the new children in a temporary list and attach them only at the end. That would touch every place that adds a child and change when entries become available to anything that looks at the list during the run. Undoing in the catch block is smaller and leaves the successful path in its present order. Two cases need telling apart. If this run created the "Business" entry, removing that entry from parent takes all its children with it. If the entry was already there, it has to stay, so I copy its child list before anything is added and afterwards remove only the children missing from that copy. The undo comes before Dispose, so the list lets go of the views before they are torn down, and the original exception still reaches the caller through the bare throw.

Take an empty list and a failure just after the "Business Divisions" child is attached. Today the caller ends up with one "Business" entry holding that child; with the change the list is empty again. Now take a list whose "Business" entry already holds one child called "Rates", with the same failure. Today the entry ends with "Rates" and "Business Divisions"; afterwards it holds only "Rates", and the entry itself is still the same object.

A failed service call happens before any entry is touched, so both tracking variables are still null and the catch block has nothing to undo. A reused entry whose ChildItems is null is not tracked either, since there is no collection to restore. Removing goes through a separate copy of the surplus children, because the collection cannot safely be changed while it is being enumerated. Tests should pin down both failure cases above, that the exception thrown is the original one, and that a second start over the restored list adds its entries afresh.

@@ -52,6 +52,11 @@
         /// </summary>
         protected override void OnRunStarted()
         {
+            // Track what this run changes in the caller's list, so that a failure can undo it.
+            SettingsViewItem addedItem = null;
+            SettingsViewItem reusedItem = null;
+            List<SettingsViewItem> childItemsBefore = null;
+
             try
             {
                 // The config is fetched for every user, before the role check, so
@@ -69,6 +74,12 @@
                     {
                         item = new SettingsViewItem { Name = parentName, Glyph = IconResources.FirmDetails_32 };
                         parent.Add(item);
+                        addedItem = item;
+                    }
+                    else if (item.ChildItems != null)
+                    {
+                        reusedItem = item;
+                        childItemsBefore = item.ChildItems.ToList();
                     }
 
                     var bdcConfigItemId = "Business Divisions";
@@ -126,8 +137,23 @@
             }
             catch
             {
-                // On any failure, including a failed service call, the WorkItem disposes itself
-                // and the exception is rethrown to the caller.
+                // On any failure, including a failed service call, the settings items added by
+                // this run are taken out of the caller's list again, the WorkItem disposes itself
+                // and the exception is rethrown to the caller. Items left behind would refer to
+                // disposed views, and a later run would skip them by name.
+                if (addedItem != null)
+                {
+                    parent.Remove(addedItem);
+                }
+                else if (reusedItem != null)
+                {
+                    // The entry was there before this run, so only the new children go.
+                    foreach (SettingsViewItem child in reusedItem.ChildItems.Except(childItemsBefore).ToList())
+                    {
+                        reusedItem.ChildItems.Remove(child);
+                    }
+                }
+
                 Dispose();
                 throw;
             }
